Applying a problem's items to the search tree only ever adds checks: leaves that were already checked stay checked even when they match none of the given items. The tree can then describe a broader condition than the problem itself. Callers should be able to ask that the result replace the current selection, leaving only matching items checked. Existing calls must keep adding to the selection as they do today.

SetConditionToChildren goes down through groups to the leaves, and a leaf gets IsChecked = true when one of its converted IDs equals the id of some element in typeElements. There is no other branch, so a leaf that fails the test keeps whatever state it had. That suits a caller who builds up a condition from several problems. It does not suit one who wants the tree to show exactly one problem's items, because leftovers from an earlier selection mix in unnoticed.

Take a group with leaves whose converted IDs are simply "1", "2" and "3", where "1" is already checked, and pass one element with id "2". Today "1" and "2" both end up checked. With the new replaceChecks argument set to true, "1" fails the test and is unchecked, "2" is checked and "3" is set to false, so only "2" remains. With the argument left out, the result is still "1" and "2".

I could have the caller uncheck the whole tree first and then apply the items, but that would briefly clear leaves that are about to be checked again. The method already decides match or no match for each leaf, so the opposite assignment belongs right there. I make it an optional parameter that defaults to false, so calls with four arguments compile and behave as before. Going through the IsChecked property, as the matching case does, means an unchecked leaf should update its ancestors the same way a checked one does. The recursive call has to pass the argument on, otherwise only a leaf called directly would honour it. That matters because the program also builds groups whose Element is null, and those only pass the call down to their children.

Two inputs need a clear meaning. A null typeElements returns at the top, so it changes nothing even when replacing; I document that. An empty sequence is different: Any finds nothing, so every leaf that reaches the test is unchecked, which is the right reading of a condition with no items. A leaf whose changeIDs is null cannot match anything, so when replacing I treat it as unmatched and uncheck it; otherwise a stale check could survive there. Without the option it is left alone, as now. Leaves are handled one at a time, so a group may pass through an intermediate state while the loop runs, and handlers on the group probably see that; the final state is what counts.

A test should start with one leaf checked and apply an element matching another leaf, once with the default and once replacing, and compare both leaves and the group's state. It should also cover a nested group, to prove the argument travels down, and the difference between null and empty typeElements. A leaf that is checked and also matches should stay checked when replacing.

@@ -171,19 +171,23 @@
         /// <param name="changer">ID変換</param>
         /// <param name="className">分類名</param>
         /// <param name="typeID">種別ID</param>
-        public void SetConditionToChildren(IEnumerable<XElement> typeElements, ItemIDChanger changer, string className, string typeID)
+        /// <param name="replaceChecks">
+        /// 該当しない末端項目を未チェックにするか (falseの場合は現在の状態を残す)。
+        /// typeElementsがnullの場合は何も変更せず、空の場合はすべて該当しないものとする
+        /// </param>
+        public void SetConditionToChildren(IEnumerable<XElement> typeElements, ItemIDChanger changer, string className, string typeID, bool replaceChecks = false)
         {
             if (typeElements == null)
             {
                 return;
             }
 
-            // A group never tests its own ID: the check goes down to the leaves, and each match
-            // found there climbs back up through setIsChecked.
+            // A group never tests its own ID: the check goes down to the leaves, and each change
+            // made there climbs back up through setIsChecked.
             if (children != null && children.Count > 0)
             {
                 foreach (SearchItem child in children)
-                    child.SetConditionToChildren(typeElements, changer, className, typeID);
+                    child.SetConditionToChildren(typeElements, changer, className, typeID, replaceChecks);
                 return;
             }
 
@@ -193,11 +197,17 @@
             }
 
             IEnumerable<string> changeIDs = ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, (string)element.Attribute("id"));
-            // A null ID list leaves the leaf as it is, and here a leaf is only ever set to
-            // checked, never unchecked.
-            if (changeIDs != null && typeElements.Any(typeElement => changeIDs.Contains((string)typeElement.Attribute("id"))))
+            // A null ID list matches nothing. A leaf without a match keeps its state, unless the
+            // caller asked for the current checks to be replaced; then it is unchecked, so that
+            // only matching leaves stay checked.
+            bool isMatch = changeIDs != null && typeElements.Any(typeElement => changeIDs.Contains((string)typeElement.Attribute("id")));
+            if (isMatch)
             {
                 IsChecked = true;
+            }
+            else if (replaceChecks)
+            {
+                IsChecked = false;
             }
         }
 
